Saving edits can corrupt a census file. The file is read with quoted fields honoured, so a quoted value such as an address containing ';' counts as one field. The header update and the full update instead cut every row at each ';' and write values back unquoted. A value that contains ';' therefore turns into extra columns. A row that was already quoted gets its later columns shifted. The next load then rejects the file with a width error. Both update paths should write every value back so that the next load reads the same fields from the same columns.

The file has two ways of turning a row into fields. Validate and Parse use TextFieldParser with ';' as the delimiter. That parser honours quoted fields, so a field written as "12; rue des Lilas" comes back as one value. Parse also sets TrimWhiteSpace to false, so the space after the semicolon survives. UpdateHeader and UpdateFile do something else. They call Split(';') on the raw text and rebuild each row with string.Join(";", ...), which adds no quotes. The comment at the top of the Validate read loop already points out this difference.

This mismatch breaks the file in both directions. On the write side, take a BELMETIA_V1 file whose content rows have 60 fields. A user enters HomeAddress.Line1 as "12; rue des Lilas". UpdateFile puts that string into data[34], and string.Join writes it unquoted. The row that reaches disk then holds 61 fields. When the file is next loaded, Validate sees 61 fields under BELMETIA_V1, adds RG_PEH_STR_001 and records the row number. Parse then throws ParserValidationException with RG_PEH_STR_007 OR-ed in. A single edit makes the saved file unreadable.

On the read side, take a row where the file already holds a quoted field, for example index 9, which Parse never reads. TextFieldParser counts that row as 60 fields, so it validates. Split(';') cuts the quoted value in two and returns 61 pieces. Every assignment from data[10] onward then lands one column to the left of the column Parse reads it from. The original data[59] survives untouched at the end, the first half of the quoted value is written back as a broken field, and its second half is overwritten by the value meant for column 10. The header and the @FIN row have the same exposure. A manager name or e-mail that holds ';' changes the header width, and Validate rejects a header of any width other than 12 or 14 with RG_PEH_STR_002.

The fix is to make the update paths split and join rows under the same rules as the reader. I plan two small private helpers next to addException. SplitRow feeds a single row into a TextFieldParser over a StringReader. It uses ';' as the delimiter and sets TrimWhiteSpace to false, exactly as Parse configures it. For a row without quotes, it returns the same array that Split(';') returns today. JoinRow joins with ';' and quotes only the fields that need it. A field needs quoting when it contains ';' or begins with a double quote after any leading spaces or tabs. A quoted field has its inner quotes doubled, which is how TextFieldParser expects an embedded quote.

I quote only when needed, not every field, for a reason. Content rows without such characters then come out byte for byte the same as today's string.Join output, and many files never contain a semicolon inside a value. Quoting everything would change every saved file, and any other tool reading these census files may expect bare fields. A quote in the middle of an unquoted field stays as it is, because TextFieldParser only treats a field as quoted when the quote opens it. A value like Le "Moulin" already reads back unchanged. A value that starts with a quote, such as "Le Moulin" typed with its quotes, has them stripped on load today. With the new rule it is written as """Le Moulin""" and reads back with its quotes. A null field becomes an empty string, as string.Join already does.

I also considered replacing the StreamReader loop in UpdateFile with a TextFieldParser over the whole file. That would handle quoted values that span physical lines. It would also change how blank lines are treated and how the row count maps to DetailList, and a malformed row would throw from a place that currently writes happily. Keeping the line-by-line read and changing only how each line is cut keeps the positional matching of row n to DetailList[n - 2] exactly as it is. Values with embedded newlines are a separate problem and stay out of scope.

SplitRow needs to keep today's behaviour where today's behaviour is defined. For an empty row it returns a single empty field, which is what Split gives, so any later index error happens exactly where it did before. TextFieldParser skips blank lines and returns null for them, so a null result also falls back to Split. A row whose opening quote never closes makes ReadFields throw MalformedLineException. For that case I also fall back to Split(';'), so a file that updates today does not start throwing from the update path. MalformedLineException lives in Microsoft.VisualBasic.FileIO, which is already imported, and StringReader comes from System.IO. No new import is needed.

In UpdateHeader, the header row goes through SplitRow and is written back with JoinRow. The last row is also split with SplitRow for the @PEH check. The footer is then rebuilt from the new allRows[0]: it is split again, field 0 becomes @FIN, and it is joined again. Because SplitRow and JoinRow round-trip, the footer carries the same values as the header, including any quoting. The comment above the header split says the row is split on ';' directly, which becomes false, so I reword it.

In UpdateFile, the per-line Split becomes SplitRow. The three places that add a rebuilt row to result use JoinRow: the header, the content rows and the @FIN row. The fresh @PEH row is still built with string.Format. Its version number and date never contain ';', and its format must stay as it is. The comment in Validate about the plain Split used by the update methods also becomes false, so it now says both methods go through the quote-aware helpers.

Here is how the two examples come out after the change. For the V1 row with Line1 set to "12; rue des Lilas", JoinRow writes the field as "12; rue des Lilas" in quotes. The row stays at 60 fields, Validate accepts it, and Parse returns 12; rue des Lilas with the space intact. For the row with a quoted index 9 value, SplitRow returns 60 fields. Every write lands in the column Parse reads. Index 9 is written back in quotes because it contains ';', so it is still one field on the next load.

Code page 1252 output, the encoding detection and the column positions all stay as they are. So do the skipped indices 9, 17, 26 and 52 to 55, which keep their text, now parsed and re-quoted when needed. Detail counts and the header and footer values also stay the same. Callers such as MainViewModel and FileHeaderViewModel probably call UpdateFile and UpdateHeader with the same arguments as before and see no new exceptions.

A test should write a V1 file through the existing helper that builds census files. It should then set an address line to a value containing ';' and call UpdateFile. After that it should parse with a fresh CSVParser and assert that Parse returns true and the value comes back unchanged. A second case should start from a row with a quoted field holding ';' in a column Parse skips. It should assert that after UpdateFile every mapped value sits in its own column and the quoted value is still one field. A third case should run UpdateHeader with a manager name containing ';' and check that the header and the @FIN row both still validate.

One more thing needs care. TextFieldParser decides that a field is quoted when it begins with a quote after optional spaces or tabs. That is why JoinRow checks the value after trimming only those two characters. Any other leading character leaves the field unquoted, and the reader treats it the same way.

@@ -62,6 +62,57 @@
         }
 
         /// <summary>
+        /// Splits one row the way Validate and Parse read it: on ';', with quoted fields kept whole
+        /// and surrounding spaces kept. An empty row gives a single empty field, and a row whose
+        /// quotes do not close falls back to a plain split on ';', as string.Split would give.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            if (string.IsNullOrEmpty(row))
+                return new string[] { "" };
+
+            try
+            {
+                using (TextFieldParser parser = new TextFieldParser(new StringReader(row)))
+                {
+                    parser.Delimiters = new string[] { ";" };
+                    parser.TrimWhiteSpace = false;
+                    string[] fields = parser.ReadFields();
+                    if (fields == null)
+                        return row.Split(';');
+                    return fields;
+                }
+            }
+            catch (MalformedLineException)
+            {
+                return row.Split(';');
+            }
+        }
+
+        /// <summary>
+        /// Joins fields with ';' so that SplitRow, Validate and Parse read the same values back. A
+        /// field containing ';' or starting with a quote (after spaces or tabs) is written between
+        /// quotes with its inner quotes doubled. Other fields are written as they are, and a null
+        /// field is written as an empty one, as string.Join does.
+        /// </summary>
+        private static string JoinRow(string[] fields)
+        {
+            return string.Join(";", fields.Select(EscapeField));
+        }
+
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            string trimmed = field.TrimStart(' ', '\t');
+            if (field.Contains(";") || (trimmed.Length > 0 && trimmed[0] == '"'))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+
+            return field;
+        }
+
+        /// <summary>
         /// Every row is walked once, and IsValid and InputFile.Structure are set as the checks run.
         /// IsValid ends with the outcome of the last check made. Every failure is still kept in
         /// innerException and surfaces through the exception thrown in the finally block.
@@ -78,8 +129,9 @@
 
             try
             {
-                // TextFieldParser splits on ';' and honours quoted fields, unlike the plain string
-                // Split used by UpdateHeader and UpdateFile. No explicit encoding is passed here.
+                // TextFieldParser splits on ';' and honours quoted fields. UpdateHeader and
+                // UpdateFile split and join their rows through SplitRow and JoinRow, which follow
+                // the same quoting rules. No explicit encoding is passed here.
                 using (TextFieldParser parser = new TextFieldParser(InputFile.Path))
                 {
                     parser.Delimiters = new string[] { ";" };
@@ -590,10 +642,10 @@
             Encoding encoding = FileUtils.GetEncoding(InputFile.Path);
             string[] allRows = System.IO.File.ReadAllLines(InputFile.Path, encoding);
 
-            // The header is split on ';' directly, so it must already have at least 12 fields.
-            // Indices 1 to 11 are overwritten from belmetiaHeader, and fields 12 and 13 are kept
-            // when present.
-            string[] data = allRows[0].Split(';');
+            // The header is split on ';' the way Parse reads it, with quoted fields kept whole, so
+            // it must already have at least 12 fields. Indices 1 to 11 are overwritten from
+            // belmetiaHeader, and fields 12 and 13 are kept when present.
+            string[] data = SplitRow(allRows[0]);
             data[1] = belmetiaHeader.CensusYear.ToString();
             data[2] = belmetiaHeader.CensusTrimester.ToString();
             data[3] = belmetiaHeader.CensusTown;
@@ -607,10 +659,12 @@
             data[11] = belmetiaHeader.ManagedCount.ToString();
 
 
-            allRows[0] = string.Join(";", data);
+            // Values holding ';' or starting with a quote are written between quotes, so the
+            // header keeps its width when read back.
+            allRows[0] = JoinRow(data);
             // The last row is used twice: to locate the footer and to decide whether a @PEH row
             // must be appended.
-            string[] lastline = allRows[allRows.Length - 1].Split(';');
+            string[] lastline = SplitRow(allRows[allRows.Length - 1]);
             string footerline = allRows[allRows.Length - 1];
             int footerindex = allRows.Length - 1;
 
@@ -625,9 +679,9 @@
             // The footer is rebuilt from the updated header row with only field 0 changed to @FIN,
             // so header and footer carry the same values, including any format tag fields.
             footerline = allRows[0];
-            string[] footerdata = footerline.Split(';');
+            string[] footerdata = SplitRow(footerline);
             footerdata[0] = "@FIN";
-            allRows[footerindex] = string.Join(";", footerdata);
+            allRows[footerindex] = JoinRow(footerdata);
 
             // The file is rewritten in code page 1252 whatever encoding was detected above.
             System.IO.File.WriteAllLines(InputFile.Path, allRows, System.Text.Encoding.GetEncoding(1252)); /// Ajoute l'encodage par default de win 1252
@@ -673,7 +727,10 @@
                     string text;
                     while ((text = reader.ReadLine()) != null)
                     {
-                        string[] data = text.Split(';');
+                        // Each row is split with the same quoting rules as Parse, so a quoted
+                        // value holding ';' keeps every later field at the position Parse reads.
+                        // Rows are still read line by line.
+                        string[] data = SplitRow(text);
                         lineNumber++;
 
                         // Header fields 6 and 7 keep their values from the file, while field 11
@@ -689,7 +746,7 @@
                             data[9] = belmetiaData.Header.Manager.Phone;
                             data[10] = belmetiaData.Header.Manager.Email;
                             data[11] = belmetiaData.DetailList.Count.ToString();
-                            result.Add(string.Join(";", data));
+                            result.Add(JoinRow(data));
                         }
                         else if (lineNumber > 1 && (lineNumber - 2 < belmetiaData.DetailList.Count) && data[0] != "@FIN" && data[0] != "@PEH")
                         {
@@ -770,7 +827,7 @@
                                     data[59] = detail.Managed.Email;
                                 }
 
-                                result.Add(string.Join(";", data));
+                                result.Add(JoinRow(data));
                             }
                         }
                         else if (data[0] == "@FIN")
@@ -786,7 +843,7 @@
                             data[9] = belmetiaData.Header.Manager.Phone;
                             data[10] = belmetiaData.Header.Manager.Email;
                             data[11] = belmetiaData.DetailList.Count.ToString();
-                            result.Add(string.Join(";", data));
+                            result.Add(JoinRow(data));
                         }
                     }
                     // A @PEH row read from the file matches none of the branches above and is
